Hiding a column through the view menu and showing it again throws away the width the column had. When a column is shown, its header is always rebuilt from the fixed width given at construction. For the size, type and date columns that width is 0, whatever the user had dragged it to. The manager also has no way to hand the current widths to the rest of the program or take saved widths back. Column widths should survive hiding and showing, follow the user's resizing, and be readable and restorable as a whole so the layout can be kept.

ColumnManager keeps five Column records and treats each visible column's Position as its index in the ListView's Columns. When ChangeVisible shows a column, it builds a new ColumnHeader and sets its width from columnList[column].Width. That is the value passed to the Column constructor. The constructor gives 160 for the name column and 0 for the other four. When ChangeVisible hides a column, it simply calls RemoveAt on the header, so the header's width is lost with it. Nothing in the class ever looks at the width a header actually has on screen.

The result is easy to follow with the size column, index 2. It starts visible at position 1. Say its header on the form is 80 wide and the user drags it to 110. The menu handler calls ChangeVisible(2, false), and the header is removed. A later ChangeVisible(2, true) creates a header with Width = columnList[2].Width, which is 0. The 110 is gone, and the user has to find a zero-width column and drag it open again. Type, create and change behave the same way, because they also start from 0.

The fix is for the manager to own a current width per column, separate from the constructor's starting width. I keep it in a private int array, widthList, alongside columnList. Putting the running width into the Column object itself is the other obvious option. But that class lives elsewhere, and the only thing this file shows about its Width is that it is read. I don't want the change to depend on a setter that may not exist. A parallel array indexed the same way as columnList is also the pattern GetPositionOfElements already uses for positions.

The constructor seeds widthList from columnList[i].Width. For columns that are visible at that point and whose header already exists, it reads the real header width instead. The name column and the size column are probably created on the form before the manager is constructed. The check that Position is below Columns.Count keeps this safe if they are not. In that case the initial value stays and the width event picks up the real width later. Hidden columns that have never been shown keep their constructor width. So the first time type, create or change appears, it looks exactly as it does today. I deliberately don't invent a default width for the 0 case. That would change today's result for columns that were never resized, and the task is only about not losing what the user chose.

There are two ways to learn about resizing. One is to read the header width only at the moment of hiding. The other is to listen to the ListView's ColumnWidthChanged event. I do both. Reading at hide time is the reliable moment, because the header is about to disappear. It is also the only place where a missed event could hurt. The event is what keeps widths current for visible columns, and the export needs that. Without it, reading the widths of a visible column would return the stale starting value. The handler maps e.ColumnIndex back to a column by scanning for a visible entry whose Position matches, the same lookup GetCompareType does. It then stores that header's width.

Insert and RemoveAt shift indices, and ChangeVisible changes Positions before and after those calls. If the ListView raised a width notification in the middle, the handler could match a column whose Position has already been adjusted and record the wrong header's width. I therefore set an updating flag around Insert and RemoveAt and have the handler ignore events while it is set. In the hide branch, I also save the width before the loop that shifts later Positions left. At that point columnList[column].Position still indexes the header being removed. The existing comment about shifting first and keeping the Position for RemoveAt stays true, because the order of those two steps does not change.

In the show branch, ch.Width now comes from widthList[column]. When a column is hidden and shown again, that is the width saved at hide time. For a column never shown, it is the constructor width. Running the earlier example through the new lines: hiding the size column stores 110 in widthList[2], and showing it again inserts a header of width 110 at the index computed as before. Suppose the type column is also resized to 90 while visible. The event records 90, and hiding it overwrites that with the same 90 just before removal.

For keeping the layout, I add two public methods next to GetPositionOfElements. GetWidths returns a copy of all five widths, hidden ones included, so a caller cannot change the manager's state through the returned array. SetWidths accepts an array in the same order. It stores each positive value and, for a visible column whose header exists, resizes that header straight away. Values of zero or less are skipped, so a partial or older saved layout cannot collapse a column. Only the first five entries are read, and a shorter array updates just the columns it covers. Resizing a visible header raises ColumnWidthChanged, and the handler records the same value again, which does no harm.

Nothing existing changes signature. ChangeVisible still returns false only for column 0 and true otherwise. The XOR guard still makes repeated calls no-ops, so the width is not re-saved by a redundant hide. GetPositionOfElements, GetCompareValue, GetCompareType and visible are unchanged. The menu code and the DataItem location delegate probably need nothing new. The caller that wants to persist widths would call the new pair. Because the manager subscribes to the ListView event in its constructor, it holds a handler on that control for the control's lifetime. That matches how the manager is probably created once per main form.

Column 0 never reaches the hide branch, since ChangeVisible refuses it. Its width is still tracked through the event, so it takes part in GetWidths and SetWidths like the others. If a visible column's header were missing at construction, its Position would not be below Columns.Count, and the constructor would fall back to the starting width. SetWidths would then only store the value rather than index past the end.

The file's header comment describes what the class tracks. It gets one more sentence saying that widths are remembered across hiding and can be exported and restored, so the summary stays accurate.

A test should pin down several cases. Hiding and re-showing a resized column must restore its last width. A column never shown must still come up at its constructor width. GetWidths must report a width changed by dragging while the column is visible. SetWidths must resize visible headers immediately, defer the change for hidden ones until they are shown, and ignore zero or negative entries. Hiding one column must not change the recorded width of the columns that shift left.

@@ -2,7 +2,9 @@
  * Tracks five ListView columns and uses each visible column's Position as its index in the
  * ListView's Columns. ChangeVisible inserts or removes a header and shifts the Position of later
  * visible columns. GetPositionOfElements exports these indices for DataItem.SetDisposition. The
- * compare methods find a column by displayed index to flip or read its sort settings.
+ * compare methods find a column by displayed index to flip or read its sort settings. Each
+ * column's width is remembered, following the user's resizing, so a hidden column comes back at
+ * its last width, and the widths can be exported and restored as a whole.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
     {
         private ListView _listView;
         private Column[] columnList = new Column[5];
+        // Last known width of every column, kept while the column is hidden.
+        private int[] widthList = new int[5];
+        // Set while ChangeVisible inserts or removes a header, so width events from that are ignored.
+        private bool updating = false;
         public ColumnManager(ListView listView)
         {
             _listView = listView;
@@ -22,6 +28,14 @@
             columnList[2] = new Column(Shell.Local.strSize, 1, true, 0, 1);
             columnList[3] = new Column(Shell.Local.strCreate, -1, false, 0, 2);
             columnList[4] = new Column(Shell.Local.strChange, -1, false, 0, 2);
+            for (int i = 0; i < 5; i++)
+            {
+                widthList[i] = columnList[i].Width;
+                // A header that already exists keeps the width it was given on the form.
+                if (columnList[i].Visible && columnList[i].Position < _listView.Columns.Count)
+                    widthList[i] = _listView.Columns[columnList[i].Position].Width;
+            }
+            _listView.ColumnWidthChanged += new ColumnWidthChangedEventHandler(listView_ColumnWidthChanged);
         }
         public bool visible(int i)
         {
@@ -57,20 +71,28 @@
                     // Column 2 is the size column, and its text is right aligned.
                     if (column == 2)
                         ch.TextAlign = HorizontalAlignment.Right;
-                    ch.Width = columnList[column].Width;
+                    // The width the column had when it was last hidden, or its initial width.
+                    ch.Width = widthList[column];
                     ch.Text = columnList[column].Name;
+                    updating = true;
                     _listView.Columns.Insert(i, ch);
+                    updating = false;
                     columnList[column].Position = i;
                     columnList[column].Visible = visible;
                 }
                 else
                 {
+                    // The current width is saved before anything moves, so showing the column
+                    // again restores it.
+                    widthList[column] = _listView.Columns[columnList[column].Position].Width;
                     // Later columns shift left first, while the removed column keeps its Position
                     // for RemoveAt and only then gets -1.
                     for (int i = column + 1; i < 5; i++)
                         if (columnList[i].Visible)
                             columnList[i].Position -= 1;
+                    updating = true;
                     _listView.Columns.RemoveAt(columnList[column].Position);
+                    updating = false;
                     columnList[column].Visible = visible;
                     columnList[column].Position = -1;
                 }
@@ -85,6 +107,32 @@
                 if (columnList[i].Visible)
                     pos[i] = columnList[i].Position;
             return pos;
+        }
+        /// <summary>
+        /// Returns the last known width of each of the five columns, hidden ones included, so the
+        /// layout can be saved.
+        /// </summary>
+        public int[] GetWidths()
+        {
+            int[] widths = new int[5];
+            Array.Copy(widthList, widths, 5);
+            return widths;
+        }
+        /// <summary>
+        /// Restores saved widths in column order. Values of zero or less keep the current width.
+        /// Visible columns are resized at once, hidden ones get the width when shown again.
+        /// </summary>
+        public void SetWidths(int[] widths)
+        {
+            int n = Math.Min(widths.Length, 5);
+            for (int i = 0; i < n; i++)
+            {
+                if (widths[i] <= 0)
+                    continue;
+                widthList[i] = widths[i];
+                if (columnList[i].Visible && columnList[i].Position < _listView.Columns.Count)
+                    _listView.Columns[columnList[i].Position].Width = widths[i];
+            }
         }
 
         /// <summary>
@@ -113,6 +161,18 @@
                 }
             return -1;
         }
+        private void listView_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            // Headers inserted or removed by ChangeVisible are handled there.
+            if (updating)
+                return;
+            for (int j = 0; j < 5; j++)
+                if (columnList[j].Visible && columnList[j].Position == e.ColumnIndex)
+                {
+                    widthList[j] = _listView.Columns[e.ColumnIndex].Width;
+                    return;
+                }
+        }
 
     }
 }
